The Top N Outlet report test says it ranks the outlets of the chosen region, but every sale it sets up belongs to that one region. A report that ignored the region choice would still pass. The test should fail when another region's outlets get into the ranking, the total or the exported file.

The test seeds sales through a single area and a single state, then picks that state in ddlRegion. The three February sales are worth 50, 300 and 200, and the expected result is High, then Mid, with a total of 500. Nothing seeded lies outside the region, so the choice in ddlRegion decides nothing among these rows. If the page dropped its region condition, these rows would still give High at 300, Mid at 200 and 500 in total, and every check would hold. The method name promises a check on the region that the data cannot make.

What is missing is a competitor the region alone must keep out. I add a second area with its own state, distributor and outlet, and one sale of 40 at 20 on 10 February, worth 800. That beats High's 300, so a report that forgets the region has to put the Far outlet first; a smaller sale could fall below the top two and hide the fault. I also map the second area to the same admin user. Without that mapping, a filter on the user's areas could hide the outlet and the test would again say nothing about the region. This relies on one user being allowed several rows in UserAreaMapping, which is probably so but still has to be checked when the test runs.

Absence alone is weak evidence, because a mistake in the new seed rows would also keep the outlet off the page. So I first generate the report for the second region and expect Far in row 1 with quantity 40 and value 800, and no High. Then the original region is generated as before. There High must be in row 1 with 300, Far must be absent, and the total must still be 500. With the region ignored, the first row would be Far at 800 and the check on High's row would fail.

The order of the two reports also helps the export check. Today it only looks for High in the file. With the other region reported just before, a file built from an earlier result or from all regions would contain Far, so I check that it does not. I keep the export last, directly after the report it belongs to, and keep the value under a thousand so that the pattern does not depend on digit grouping.

@@ -12,7 +12,8 @@
     static string Tag() => Random.Shared.Next(1000000, int.MaxValue).ToString();
 
     // Three outlets of a region under the admin's area: the top two by value, in order, with their total; the export's
-    // file holds them; an empty Top is refused.
+    // file holds them; an empty Top is refused. A fourth outlet sells more in a second region under the same admin: it
+    // shows only when that region is chosen.
     [Fact]
     public async Task TopNOutletReportRanksTheOutletsOfTheRegionByValue()
     {
@@ -28,15 +29,31 @@
             " (@D, 'V1', '2020-02-03', @C0, @I, 50, 1), (@D, 'V2', '2020-02-04', @C1, @I, 10, 30), (@D, 'V3', '2020-02-05', @C2, @I, 20, 10), (@D, 'V4', '2020-03-05', @C0, @I, 900, 1)",
             ("@A", area), ("@S", state), ("@SN", "201 Region " + tag), ("@D", dist), ("@DN", "201 Dist " + tag), ("@I", item), ("@T", tag),
             ("@C0", outlet[0]), ("@C1", outlet[1]), ("@C2", outlet[2]));
+        // The second region's outlet sells 40 x 20 = 800 in February, more than any outlet of the first.
+        string farArea = Tag().PadLeft(15, '0'), farState = "R" + tag, farDist = Tag().PadLeft(15, '0'), farOutlet = Tag().PadLeft(15, '0');
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@A, '201 Far Area', @A);" +
+            " INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES ('000000000000001', @A);" +
+            " INSERT INTO AreaLevelMaster (AreaId, Area, StateId, State, DistrictId, District) VALUES (@A, '201 Far Area', @S, @SN, @S + 'D', @SN + ' District');" +
+            " INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@D, @DN, @A);" +
+            " INSERT INTO PCustomer (CustomerId, Party, ERPCode, AreaId) VALUES (@C, '201 Far ' + @T, 'F' + @T, @A);" +
+            " INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, PriceToStockiest) VALUES (@D, 'V5', '2020-02-10', @C, @I, 40, 20)",
+            ("@A", farArea), ("@S", farState), ("@SN", "201 Far Region " + tag), ("@D", farDist), ("@DN", "201 Far Dist " + tag), ("@I", item), ("@T", tag),
+            ("@C", farOutlet));
         using var browser = await Browser.AdminOnScreen("35.000", "4100.000", "TopNOutletReport.aspx");
         Assert.Contains("<option value=\"" + state + "\">201 Region " + tag + "</option>", browser.Html);
         Assert.Contains("Enter value in Textbox", await browser.Post("btnGenerate", ("txtTop", "")));
+        var farPage = Regex.Replace(await browser.Post("btnGenerate", ("ddlRegion", farState), ("ddlSelection", "VALUE"), ("txtFromDt", "01-Feb-2020"), ("txtToDt", "29-Feb-2020"), ("txtTop", "2")), "\\s+<", "<");
+        Assert.Matches("<td>1</td><td align=left>F" + tag + "</td><td align=left>201 Far " + tag + "</td><td align=left>201 Far Dist " + tag + "</td><td>40(\\.0+)?</td><td>800(\\.0+)?</td>", farPage);
+        Assert.DoesNotContain("201 High " + tag, farPage);
         var page = Regex.Replace(await browser.Post("btnGenerate", ("ddlRegion", state), ("ddlSelection", "VALUE"), ("txtFromDt", "01-Feb-2020"), ("txtToDt", "29-Feb-2020"), ("txtTop", "2")), "\\s+<", "<");
         // By value in February: High 10 x 30 = 300, Mid 20 x 10 = 200; Low's 50 (and its March 900) stay out.
         Assert.Matches("<td>1</td><td align=left>H" + tag + "</td><td align=left>201 High " + tag + "</td><td align=left>201 Dist " + tag + "</td><td>10(\\.0+)?</td><td>300(\\.0+)?</td>", page);
         Assert.Matches("<td>2</td><td align=left>M" + tag + "</td><td align=left>201 Mid " + tag + "</td>", page);
         Assert.DoesNotContain("201 Low " + tag, page);
+        Assert.DoesNotContain("201 Far " + tag, page);
         Assert.Matches("GRANDTOTAL</td>.*?<td[^>]*>500(\\.0+)?</td>", page);
-        Assert.Contains("201 High " + tag, Browser.FileText(await browser.PostForPopupFile("btnExportExcel")));
+        var file = Browser.FileText(await browser.PostForPopupFile("btnExportExcel"));
+        Assert.Contains("201 High " + tag, file);
+        Assert.DoesNotContain("201 Far " + tag, file);
     }
 }
